Workbook.Worksheets should give every text cell its full text. Today, a shared string in which only part of the text is formatted, say one bold word, loses its text, because only the plain text of the entry is used. A cell that stores its text inside the sheet itself, instead of in the shared-string table, is not filled in either. The person checking a template then sees a blank where the spreadsheet shows a label or a value. Both kinds should arrive with the complete text, without phonetic hints mixed in. Plain shared strings and numbers must stay as they are.

An xlsx file can hold a cell's text in three shapes, and the present code handles one. A cell with t="s" carries an index into the shared strings, and the loop after Deserialize replaces that index with `kozosSzovegek.si[...].t`. That works when the si entry has a single t child. When part of the text is formatted, the entry has no t of its own but a series of r elements, each with its own t. The third shape is t="inlineStr", where the text sits in an is element inside the cell and there is no index at all.

Take an entry at index 3 made of two r runs, "Nettó " and "összeg", and a cell whose v is 3. The attribute handler collects the cell, int.Parse gives 3, and `si[3].t` is null because nothing fills t, so the cell's Text becomes null. Now take a cell with t="inlineStr" and an is element holding a t with "ÁFA". The handler compares the attribute value with "s", so the cell is never collected, and nothing here looks at is. Its text is dropped without any error.

XmlSerializer already offers what I need. The file uses UnknownAttribute to catch something the worksheet types do not map, and UnknownElement is the matching event for child elements. I attach it to the sst serializer to catch r, and to the worksheet serializer to catch is. This relies on the entry class having no member for r and Cell having none for is. Cell already lacks one for the t attribute, so I think this is probably true, but both classes should be checked first, since a mapped element does not raise the event.

The alternative is to load the shared-string part as an XML document and build a list of texts from it. That does not depend on the sst class, but it replaces a working read of plain strings and lets a damaged part surface as a different exception type. Staying with the serializer leaves the plain path alone: an entry without r elements is not in the new dictionary, so its value still comes from t, including null for an entirely empty entry.

The runs of one entry arrive as separate events in document order, so their text has to accumulate per entry. I key the dictionary by ObjectBeingDeserialized, which is the same object later found in si. The first lookup yields null for the text so far, and null plus a string is just that string. With the example above, the first event stores "Nettó " and the second makes it "Nettó összeg", which is what the cell then receives. The trailing space survives because nothing is trimmed.

Both cases need the same small piece of work, collecting t from an element, so one helper does it. For an r element it returns the t inside it. For an is element it takes a direct t and also goes into any r children, because inline text can be partly formatted too. It picks children by name instead of using InnerText on the whole element, since an rPh child also contains a t, and that pronunciation hint would otherwise be glued onto the visible text. The handler on the sst serializer ignores rPh for the same reason.

Inline text can be written to the cell directly in the event. The format puts is after v, so no later value overwrites it, and such a cell has no index to resolve afterwards. Because it is set during Deserialize, the text is in place before the loop over the shared cells runs. The event also fires for other unmapped elements, which is why the handler tests both the element name and that the object is a Cell.

A test should use a small workbook with a plain shared string, one made of two runs, one with an rPh next to its t, an inline cell with a plain t, an inline cell with two runs, and a number. It should pin the exact text of each, including the space between runs, and show that the plain string and the number come out as they do now. A workbook without a shared-string part but with inline cells is worth including as well, since those cells never touch kozosSzovegek.

@@ -8,26 +8,55 @@
 using System.Collections.Generic;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Ixnenex
 {
     /// <summary>
     /// Reads the sheets of an .xlsx file (Lekerdezes_AfaTeszt's template) into worksheet objects;
-    /// shared-string cells get their text.
+    /// shared-string cells, partly formatted ones too, and cells with inline text get their
+    /// full text.
     /// </summary>
     public static class Workbook
     {
+        // Text of an is or r element: its t children in document order, with those of its r runs.
+        // A phonetic hint (rPh) has a t as well, but that is not part of the text.
+        private static string OsszefuzottSzoveg(XmlElement elem)
+        {
+            var szoveg = new StringBuilder();
+            foreach (XmlElement resz in elem.ChildNodes.OfType<XmlElement>())
+            {
+                if (resz.LocalName == "t")
+                    szoveg.Append(resz.InnerText);
+                else if (resz.LocalName == "r")
+                    szoveg.Append(OsszefuzottSzoveg(resz));
+            }
+            return szoveg.ToString();
+        }
+
         public static IEnumerable<worksheet> Worksheets(string fajlNev)
         {
             using (ZipArchive zip = ZipFile.OpenRead(fajlNev))
             {
                 ZipArchiveEntry sstBejegyzes = zip.GetEntry("xl/sharedStrings.xml");
                 sst kozosSzovegek = null;
+                // A partly formatted entry has r runs instead of a t; their joined text is kept
+                // here by entry.
+                var formazottSzovegek = new Dictionary<object, string>();
                 if (sstBejegyzes != null)
                 {
+                    var sstOlvaso = new XmlSerializer(typeof(sst));
+                    sstOlvaso.UnknownElement += (o, e) =>
+                    {
+                        if (e.Element.LocalName != "r")
+                            return;
+                        formazottSzovegek.TryGetValue(e.ObjectBeingDeserialized, out string eddigi);
+                        formazottSzovegek[e.ObjectBeingDeserialized] = eddigi + OsszefuzottSzoveg(e.Element);
+                    };
                     using (var s = sstBejegyzes.Open())
-                        kozosSzovegek = (sst)new XmlSerializer(typeof(sst)).Deserialize(s);
+                        kozosSzovegek = (sst)sstOlvaso.Deserialize(s);
                 }
 
                 // Ordering by name length before name puts sheet2 before sheet10, giving sheet1,
@@ -46,12 +75,21 @@
                         if (e.Attr.Name == "t" && e.Attr.Value == "s" && e.ObjectBeingDeserialized is Cell c)
                             szovegesCellak.Add(c);
                     };
+                    // Inline text (t="inlineStr") is in the cell's is element, not in v.
+                    olvaso.UnknownElement += (o, e) =>
+                    {
+                        if (e.Element.LocalName == "is" && e.ObjectBeingDeserialized is Cell c)
+                            c.Text = OsszefuzottSzoveg(e.Element);
+                    };
                     worksheet ws;
                     using (var s = lap.Open())
                         ws = (worksheet)olvaso.Deserialize(s);
 
                     foreach (Cell c in szovegesCellak)
-                        c.Text = kozosSzovegek.si[int.Parse(c.Text)].t;
+                    {
+                        var bejegyzes = kozosSzovegek.si[int.Parse(c.Text)];
+                        c.Text = formazottSzovegek.TryGetValue(bejegyzes, out string formazott) ? formazott : bejegyzes.t;
+                    }
 
                     // MaxColumnIndex is static, so each sheet overwrites it and it holds the value
                     // of the sheet yielded last. Rows without filled cells are skipped and an
